The two buttons that open the BOM card from the side lists always take the first row of their list, so selecting another row has no effect on which record opens. They also give the card no key sequence, although opening it from the main grid does. Clicking either button should open the card for the row the user is on in that list, and hand over the keys of the list's saved rows in the same format the grid uses. With no usable current row, the first row should still be opened.

Both `btnPre_Click` and `btnNext_Click` read their record from a fixed place. The first takes `this.djMain.Rows[ 0 ].DataBoundItem` and the second takes `this.djDetail.Rows[ 0 ].DataBoundItem`. Neither asks which row is current, so a user who moves to the fifth row and clicks the button gets the card for the first one. Nothing on screen explains that, and the only way to reach another record through these buttons is to have it sorted to the top.

The second gap is in what the card receives. The buttons pass the code, `_BizObjID`, `ItemNCodeID` and `BOMDoorHeaderID`. The comment in `btnPre_Click` says outright that no page status or key sequence is sent, unlike the cell-changing path. That path walks `grdMain.Rows` and builds pairs of header id and item id joined by commas. The card probably uses this sequence to move between records, so a card opened from a side list most likely has nothing to move through.

A concrete case makes this clear. Suppose `djMain` holds three rows with header and item ids (12, 500), (13, 501) and (DBNull, 502), and the second row is current. Today the click sends item "500" with header "12", which is the first row, and no sequence at all. With the new code it sends item "501" with header "13", together with the sequence "12+500,13+501".

The third row of the same list is the interesting edge. If it is current, the card gets item "502", and the header becomes "0", because an empty header id is already replaced by "0" today. The sequence is still "12+500,13+501", so the opened record is not part of it. I accept that, because the grid loop also leaves out rows whose `BOMDoorHeaderID` is DBNull. Inventing a "0+502" entry would put a key in the sequence that the grid never produces.

The two handlers do exactly the same work apart from the list they read. Adding row selection and sequence building to each would double an already duplicated block, so I move the shared part into one private method, `GotoCardByListRow`. Each handler keeps its own check for an empty list and its own checks on `_AssociationInfo`, and then makes a single call. The call stays inside the handler's `try`, so a failure still reaches `ExceptionHander` as it does now.

For the parameters I pass the current row and the row collection instead of the list control. Those are the only two things the method needs, and this way it depends on `DataGridViewRow` and `DataGridViewRowCollection` rather than on the exact control type of `djMain` and `djDetail`. I expect both lists to be grids of the same kind. If `djDetail` turned out not to offer `CurrentRow`, the compiler would say so at once.

The choice of row needs a fallback. A grid has no current row when no cell is current, and then the method uses `rows[ 0 ]`, which is what the buttons open today. I treat the blank new row the same way, since it does not stand for a saved record. Indexing position 0 is safe, because both handlers return early when `Rows.Count` is not positive.

A row that is neither null nor new can still be bound to something other than a `DataRowView`, or to nothing. The present code ends the click without action when the first row is like that. The new method does the same for the row it has chosen: the `as` cast gives null and the method returns before it opens or reloads anything. I prefer that to jumping silently to the first row, because the user has picked a real row and would otherwise get a different record.

The pair format should live in one place. If the side lists build their own string, a later change to the separator in the grid loop would leave the buttons behind. I therefore put the step that adds one pair into `AppendPKeyValue`, and both loops use it. It returns the sequence unchanged for a DBNull header id, adds a comma only when the sequence is not empty, and then adds the header id, a plus sign and the item id.

The loops themselves stay separate, because they read from different sources. The grid loop takes its values from cells by column name, while the side lists have so far been read through the bound `DataRow`. Forcing both through one reader would mean assuming that the side lists have columns with those names, or that the grid's data columns match its column names. Sharing only the joining step avoids both assumptions.

For the grid the result has to stay the same. The loop still skips the new row, and the DBNull test on the header id has only moved into the helper. Rows (12, 500) and (13, 501) give "12+500,13+501" before and after, which is also the example in the comment above that loop. The only difference is that the item cell is now read for a row that is then skipped, and reading it has no influence on the string.

I deliberately leave the page status out. The grid path sends one, but sending it from the buttons could change the mode in which the card opens, and the need here is only about which record opens and what accompanies it. The code and `_BizObjID` both stay "30010" for the buttons as well. Whether the card makes use of the sequence when no page status comes with it still has to be checked on the card's side. If it ignores the sequence, the choice of the current row is still worth having on its own.

The signatures of the two click handlers do not change, so whatever attaches them keeps working. `BDNCodePage` creates this class through its constructor, and that is not affected either. Several comments do become false: the summaries that speak of the first row, the remark about the shared flow, and the one saying that no key sequence is sent. They have to be corrected along with the code, and the overview at the top of the file deserves a sentence on how the buttons now choose their record.

A test should pin down the values handed to `GotoCard`. With the three rows above, I would check the second row as current, the third row as current, and no current row, which must give item "500" and header "12" with the same sequence. Another case should use a list in which every header id is DBNull, where the sequence is an empty string and the header is "0". For `djDetail` one case with a row other than the first is enough to show that it reads its own list, and one grid case should confirm that the grid's sequence has not moved.

@@ -5,7 +5,8 @@
  * flag and parent id before defaults, page events and reminders run. Selecting a tree node writes
  * class, parent and child flags into the shared _AssociationInfo dictionary, which the
  * cell-changing and button handlers later read to open a card and reload. Handlers that edit what
- * raised them detach themselves first and reattach in finally.
+ * raised them detach themselves first and reattach in finally. The two side-list buttons open the
+ * card for the current row of their list and pass along the keys of that list's saved rows.
  */
 using System;
 using System.Data;
@@ -179,12 +180,10 @@
                         // rows (12, 500) and (13, 501) give "12+500,13+501".
                         foreach ( DataGridViewRow row in this.grdMain.Rows )
                         {
-                            if ( row.IsNewRow || row.Cells[ "BOMDoorHeaderID" ].Value == DBNull.Value ) continue;
-                            if ( pKeyValueSeq != "" )
-                            {
-                                pKeyValueSeq += ",";
-                            }
-                            pKeyValueSeq += row.Cells[ "BOMDoorHeaderID" ].Value.ToString() + "+" + row.Cells[ "ItemNCodeID" ].Value.ToString();
+                            if ( row.IsNewRow ) continue;
+                            pKeyValueSeq = AppendPKeyValue( pKeyValueSeq
+                                                            , row.Cells[ "BOMDoorHeaderID" ].Value
+                                                            , row.Cells[ "ItemNCodeID" ].Value );
                         }
 
                         // A DBNull header id gives an empty string, which becomes "0" so the card
@@ -233,17 +232,14 @@
         }
 
         /// <summary>
-        /// 按主列表首行转到工艺BOM卡片
+        /// 按主列表当前行转到工艺BOM卡片
         /// </summary>
         private void btnPre_Click( object e, EventArgs o )
         {
-            DataRow dataRow = null;
-            string itemNCodeID = "";
-            string headerIDString = "";
-            try
-            {
-                // btnPre_Click and btnNext_Click share one flow. They differ only in reading the
-                // first row of djMain or of djDetail.
+            try
+            {
+                // btnPre_Click and btnNext_Click share one flow. They differ only in working on
+                // the rows of djMain or of djDetail.
                 if ( this.djMain.Rows.Count <= 0 ) return;
 
                 if ( this._AssociationInfo.ContainsKey( "NCodeClassID" ) == false ) return;
@@ -251,92 +247,99 @@
                 // Only class "3" opens a card; for any other class the button does nothing.
                 if ( this._AssociationInfo[ "NCodeClassID" ].ToString().Equals( "3" ) ) //产品NCode
                 {
-                    if ( this.djMain.Rows[ 0 ].DataBoundItem == null ) return;
-                    DataRowView dataRowView = this.djMain.Rows[ 0 ].DataBoundItem as DataRowView;
-                    // The bound item must be a DataRowView; any other bound type ends the click
-                    // without action.
-                    dataRow = dataRowView == null ? null : dataRowView.Row;
-                    if ( dataRow == null ) return;
-
-                    // DBNull.ToString() is empty, so a missing ItemNCodeID is passed as "", while
-                    // a missing header id is replaced by "0" just below.
-                    itemNCodeID = dataRow[ "ItemNCodeID" ].ToString().TrimEnd();
-                    //BOMDoorHeaderID 为空则赋值0
-                    headerIDString = dataRow[ "BOMDoorHeaderID" ].ToString().TrimEnd();
-
-                    if ( headerIDString.Equals( "" ) )
-                    {
-                        headerIDString = "0";
-                    }
-
-                    // Unlike the cell-changing path, the code and _BizObjID share one fixed value
-                    // here, and no page status or key sequence is sent. The page reloads after the
-                    // card opens.
-                    this.GotoCard( GetAssociationInfo( new string[] 
-                                                            {
-                                                                "30010"
-                                                                , "_BizObjID"
-                                                                , "30010"
-                                                                , "ItemNCodeID", itemNCodeID
-                                                                , "BOMDoorHeaderID", headerIDString
-                                                            } ) );
-                    ( ( FormbtnEdit )this ).fbnReLoad_Click( null, null );
-                }
-            }
-            catch ( Exception ex )
-            {
-                this.ExceptionHander( ex );
-
-            }
-        }
-
-        /// <summary>
-        /// 按明细列表首行转到工艺BOM卡片
+                    this.GotoCardByListRow( this.djMain.CurrentRow, this.djMain.Rows );
+                }
+            }
+            catch ( Exception ex )
+            {
+                this.ExceptionHander( ex );
+
+            }
+        }
+
+        /// <summary>
+        /// 按明细列表当前行转到工艺BOM卡片
         /// </summary>
         private void btnNext_Click( object e, EventArgs o )
         {
-            DataRow dataRow = null;
-            string itemNCodeID = "";
-            string headerIDString = "";
-            try
-            {
-                // Same steps as btnPre_Click, but the source is the first row of djDetail.
+            try
+            {
+                // Same steps as btnPre_Click, but the source is the current row of djDetail.
                 if ( this.djDetail.Rows.Count <= 0 ) return;
 
                 if ( this._AssociationInfo.ContainsKey( "NCodeClassID" ) == false ) return;
 
                 if ( this._AssociationInfo[ "NCodeClassID" ].ToString().Equals( "3" ) ) //产品NCode
                 {
-                    if ( this.djDetail.Rows[ 0 ].DataBoundItem == null ) return;
-                    DataRowView dataRowView = this.djDetail.Rows[ 0 ].DataBoundItem as DataRowView;
-                    dataRow = dataRowView == null ? null : dataRowView.Row;
-                    if ( dataRow == null ) return;
-
-                    itemNCodeID = dataRow[ "ItemNCodeID" ].ToString().TrimEnd();
-                    //BOMDoorHeaderID 为空则赋值0
-                    headerIDString = dataRow[ "BOMDoorHeaderID" ].ToString().TrimEnd();
-
-                    if ( headerIDString.Equals( "" ) )
-                    {
-                        headerIDString = "0";
-                    }
-
-                    this.GotoCard( GetAssociationInfo( new string[] 
-                                                            {
-                                                                "30010"
-                                                                , "_BizObjID"
-                                                                , "30010"
-                                                                , "ItemNCodeID", itemNCodeID
-                                                                , "BOMDoorHeaderID", headerIDString
-                                                            } ) );
-                    ( ( FormbtnEdit )this ).fbnReLoad_Click( null, null );
-                }
-
-            }
-            catch ( Exception ex )
-            {
-                this.ExceptionHander( ex );
-            }
+                    this.GotoCardByListRow( this.djDetail.CurrentRow, this.djDetail.Rows );
+                }
+
+            }
+            catch ( Exception ex )
+            {
+                this.ExceptionHander( ex );
+            }
+        }
+
+        /// <summary>
+        /// 按列表当前行转到工艺BOM卡片，并传入该列表的主键序列
+        /// </summary>
+        private void GotoCardByListRow( DataGridViewRow currentRow, DataGridViewRowCollection rows )
+        {
+            // Without a current row, or on the blank new row, the first row is opened. Callers
+            // have already checked that the list is not empty.
+            DataGridViewRow listRow = currentRow == null || currentRow.IsNewRow ? rows[ 0 ] : currentRow;
+            // The bound item must be a DataRowView; anything else ends the click without action.
+            DataRowView dataRowView = listRow.DataBoundItem as DataRowView;
+            if ( dataRowView == null ) return;
+
+            // DBNull.ToString() is empty, so a missing ItemNCodeID is passed as "", while a
+            // missing header id is replaced by "0" just below.
+            string itemNCodeID = dataRowView.Row[ "ItemNCodeID" ].ToString().TrimEnd();
+            //BOMDoorHeaderID 为空则赋值0
+            string headerIDString = dataRowView.Row[ "BOMDoorHeaderID" ].ToString().TrimEnd();
+
+            if ( headerIDString.Equals( "" ) )
+            {
+                headerIDString = "0";
+            }
+
+            // 收集列表所有行的主键序列
+            string pKeyValueSeq = "";
+            foreach ( DataGridViewRow row in rows )
+            {
+                DataRowView rowView = row.IsNewRow ? null : row.DataBoundItem as DataRowView;
+                if ( rowView == null ) continue;
+                pKeyValueSeq = AppendPKeyValue( pKeyValueSeq
+                                                , rowView.Row[ "BOMDoorHeaderID" ]
+                                                , rowView.Row[ "ItemNCodeID" ] );
+            }
+
+            // Unlike the cell-changing path, the code and _BizObjID share one fixed value here,
+            // and no page status is sent. The page reloads after the card opens.
+            this.GotoCard( GetAssociationInfo( new string[]
+                                                    {
+                                                        "30010"
+                                                        , "_BizObjID"
+                                                        , "30010"
+                                                        , "ItemNCodeID", itemNCodeID
+                                                        , "BOMDoorHeaderID", headerIDString
+                                                        , ASSOCIATION_PARA._PKeyValueSeq.ToString(), pKeyValueSeq
+                                                    } ) );
+            ( ( FormbtnEdit )this ).fbnReLoad_Click( null, null );
+        }
+
+        /// <summary>
+        /// 向主键序列追加一组“表头ID+NCodeID”，表头ID为空的行不追加
+        /// </summary>
+        private static string AppendPKeyValue( string pKeyValueSeq, object headerID, object itemNCodeID )
+        {
+            if ( headerID == DBNull.Value ) return pKeyValueSeq;
+            if ( pKeyValueSeq != "" )
+            {
+                pKeyValueSeq += ",";
+            }
+            return pKeyValueSeq + headerID.ToString() + "+" + itemNCodeID.ToString();
         }
 
         #endregion NCode相关事件
